Opening the seed list with a particular selection does not highlight that slot. The window always turns on the first slot in the grid, whatever `select_id` is passed, so the highlighted slot can differ from the selection handed to the detail view. The requested slot should be the one highlighted when it exists. The first slot should be highlighted only when the request does not match any filled slot.

Today `ShowWindow` stores `select_id` in `Select_slot_id` and calls `CreateSeedBoard`, which passes it to the detail view through `ShowInfo`. Afterwards it ignores it. It takes child 0 of `Object_Grid` and sets its `ngui_slot` toggle to true, and the comment above says exactly that. Inside `AddSeed` there is already an empty block guarded by `Select_slot_id.ToInt() == m_SeedCounter`. That is the spot where the slot being filled is the requested one, but nothing happens there. So a caller asking for slot 3 gets slot 0 highlighted, while the detail view is probably showing the requested selection.

I want to fill the grid first and let `AddSeed` turn on the requested toggle in that empty block. At that moment `inst_Btn` is the child at index `m_SeedCounter` and has just been activated. `ShowWindow` then only falls back to child 0 when the parsed index is negative or not below `m_SeedCounter`, that is, when it points past the seeds actually added. I treat `select_id` as a slot index because the existing placeholder compares it against `m_SeedCounter`. I considered looking the selection up in `seedSlots` by seed id, but that map keeps the first slot ever registered for an id. Slots are reused between openings, so that lookup is the less trustworthy path.

The fallback has to run after `CreateSeedBoard`, because only then does `m_SeedCounter` hold the final count. It must also be skipped when `AddSeed` has already turned a slot on, or the first slot would override the selection the way it does today. With no seeds at all, `m_SeedCounter` is 0, so any index falls back to child 0. That matches today's behaviour, including the grid needing at least one child. The call to `ShowInfo` keeps receiving `Select_slot_id` unchanged, and the clip range line after the selection stays as it is. The misleading comment above the toggle in `ShowWindow` has to be rewritten.

Examples. With the default `select_id` "0" and, say, five seeds, the current code turns on child 0 in `ShowWindow`. The new code turns on child 0 inside `AddSeed` on the first call, when `m_SeedCounter` is 0, and `ShowWindow` skips the fallback because 0 is within 0..4, so the visible result is the same. With `select_id` "3" and five seeds, the current code highlights child 0 and the new code highlights child 3. With `select_id` "9" and five seeds, no `AddSeed` call matches, 9 is not below 5, and child 0 is turned on as before.

A test should pin down three cases. An in-range index highlights that child, the default "0" still highlights the first child, and an out-of-range index falls back to the first child. A non-numeric id depends on what `ToInt` returns, probably 0, which would select the first slot.

@@ -47,9 +47,13 @@
 		CreateSeedBoard();
 		
 		//select initial data
-		GameObject tmp_obj_slot = Object_Grid.transform.GetChild (0).gameObject;
-		// The first slot is toggled on whatever select_id was passed.
-		tmp_obj_slot.transform.Find ("ngui_slot").GetComponent<UIToggle> ().value = true;
+		// select_id is a slot index; AddSeed turns that slot on while filling the grid.
+		// When it does not point at a filled slot, the first slot is toggled on instead.
+		int selectIndex = Select_slot_id.ToInt ();
+		if( selectIndex < 0 || selectIndex >= m_SeedCounter ) {
+			GameObject tmp_obj_slot = Object_Grid.transform.GetChild (0).gameObject;
+			tmp_obj_slot.transform.Find ("ngui_slot").GetComponent<UIToggle> ().value = true;
+		}
 
 		// NGUI clip range: center (0, -4), size 610 x 322.
 		m_DragPanel.panel.clipRange = new Vector4(0, -4, 610, 322);
@@ -154,7 +158,10 @@
 		if( seedSlots.ContainsKey( arg_SeedInfo["id"] ) == false )
 			seedSlots.Add( arg_SeedInfo["id"], inst_Btn.transform.FindChild("ngui_slot").GetComponent<UIToggle>() );
 
+		// Turn on the slot requested through ShowWindow's select_id; ShowWindow falls back
+		// to the first slot when no filled slot matches.
 		if( Select_slot_id.ToInt() == m_SeedCounter ) {
+			inst_Btn.transform.FindChild("ngui_slot").GetComponent<UIToggle>().value = true;
 		}
 
 		// The growing marker is shown when cooltime index 4 is "0" and index 3 equals this seed's
